Each conversion between client and image coordinates works out the display ratio more than once. The client-to-image and image-to-client conversions take the ratio, then ask for the draw area, which derives the same ratio again from scratch. The image-to-client conversion also computes the rotated image size twice. Every ratio lookup also checks the scale table twice before reading it. The conversions should derive the ratio once per call and place the drawing area with that same value. Results, exceptions and public signatures must stay exactly as they are.

Today the display ratio has one definition, GetRatioToControl, but a single conversion evaluates it twice. ConvertClientToImage calls GetRatioToControl with imageSize, the control size and the display scale, and bails out when the ratio is not positive. It then calls CalcDrawArea with the same three arguments, and CalcDrawArea's first act is to call GetRatioToControl again. ConvertImageToClient does the same thing with the rotated size. It also calls GetRotatedImageSize once for the ratio and once more for the draw area. Inside GetRatioToControl the table is probed with ContainsKey, and then GetVncDisplayScale probes it again with ContainsKey before reading it with the indexer. So one fitted point conversion runs the fit computation twice and touches the scale table six times, all to produce one number.

The duplication matters less for speed than for coherence. The guard in each conversion and the draw area used for the offset should obviously rest on one ratio. Today that is only true because both calls happen to get identical arguments. A later edit to either call, such as passing the unrotated size to one of them, would silently desynchronise the guard from the placement.

I plan to split CalcDrawArea in two. The public CalcDrawArea keeps its signature and doc comment. It computes the ratio as before and hands it to a new private method, CalcDrawAreaByRatio, which holds the unchanged centring body. The two conversions already hold a ratio, so they call the private method directly with it. ConvertImageToClient stores GetRotatedImageSize once in a local and uses it for both the ratio and the draw area. I considered a public overload of CalcDrawArea that takes a float, but I decided against it. A literal 0 converts implicitly both to float and to an enum, so such an overload could make an existing call ambiguous. A distinct private name avoids that risk and adds nothing to the public surface.

The table lookups collapse into TryGetValue. GetRatioToControl returns 0f when the lookup fails and otherwise multiplies GetRatioOriginalToControl by the looked-up value. GetVncDisplayScale throws the same ArgumentOutOfRangeException with string.Empty when the lookup fails and returns the value otherwise. The comment in GetRatioToControl claims the method checks the table first so that it can avoid GetVncDisplayScale's exception. Once the method no longer calls GetVncDisplayScale, that comment needs rewording, so I will say the scale is looked up once and an unlisted one yields 0. I will use an out parameter declared beforehand, which matches the plain style of the rest of the class.

Take a worked example: a Fit view with a 1280x960 image, a 640x600 control and pointer (60,100). Today the ratio is min(0.5, 0.625) = 0.5, and CalcDrawArea recomputes 0.5 to get a 640x480 image. That gives offset X 0 because the width fills the control, and Y = round(120 / 2) = 60. The draw area is (0,60,640,480). After the split the ratio is computed once as 0.5 and the private method gets the same (0,60,640,480). In both cases imgX is viewport X + 60 / 0.5 and imgY is viewport Y + 40 / 0.5. For a Rotate90FlipNone image-to-client call on a 100x200 image, the rotated size is 200x100 both before and after. The only difference is that it is now computed once.

Some edge cases need checking. When the ratio is 0, from a non-positive image dimension or an unlisted scale, both conversions still return PointF.Empty before they ever reach the draw area, so the private method never sees a zero ratio from them. The public CalcDrawArea can still pass 0 through, exactly as before, and produces the same centred zero-size rectangle. An unlisted scale still makes GetRatioToControl return 0 and GetVncDisplayScale throw, so the doc comment on ScaleRatioTable stays true.

Other callers of CalcDrawArea, GetRatioToControl and GetVncDisplayScale elsewhere in the client keep their signatures and results. That includes the old-scale draw area used during rescaling and the grid drawing's scale query. The existing rule tests should still hold unchanged. Those include the DisplayScale2 draw area of (0,0,800,600) for a 1600x800 image in an 800x600 control, the point round trip through (250,170) and (210,170), and the throw for an unknown scale.

A useful extra test would pin the agreement that the refactor relies on. For several scales, sizes and rotations, ConvertImageToClient on the image origin should land exactly on the corner of CalcDrawArea for the rotated size that matches the rotation. The top-left corner is for no rotation and the top-right corner is for Rotate90FlipNone. That test would catch any future drift between the ratio used to place points and the one used to place the drawing area.

@@ -60,7 +60,8 @@
             if (ratio <= 0) return PointF.Empty; // NaNが出た場合、これを返す。LoadImageReadyを通過前に呼ばれた場合に発生する可能性がある。
 
             //画像の拡大位置を取得する。
-            RectangleF drawArea = CalcDrawArea(imageSize, ctrlInfo.Size, ctrlInfo.DispScale); // 画像を埋め込んだ位置
+            // The draw area is placed with the ratio already taken above, so both rest on one value.
+            RectangleF drawArea = CalcDrawAreaByRatio(imageSize, ctrlInfo.Size, ratio); // 画像を埋め込んだ位置
 
             // ビューポートのずれ分も含めて、バインニング調整後の座標を取得する。
             float imgX = ctrlInfo.ViewPortArea.X + (pointer.X - drawArea.X) / ratio; // 座標変換X
@@ -86,7 +87,8 @@
             // The ratio and draw area use the rotated size because a quarter turn swaps the
             // displayed width and height. The viewport is clamped with the unrotated size because
             // pointer is in unrotated image coordinates.
-            float ratio = GetRatioToControl(GetRotatedImageSize(rotateFlipType, imageSize), ctrlInfo.Size,ctrlInfo.DispScale);
+            Size rotatedSize = GetRotatedImageSize(rotateFlipType, imageSize);
+            float ratio = GetRatioToControl(rotatedSize, ctrlInfo.Size, ctrlInfo.DispScale);
 
             if (ratio <= 0) return PointF.Empty; // 比率が取得できない場合は空の座標を返す。Vnc処理が完了する前にパターン選択を選択して設置した場合に発生する可能性がある。
 
@@ -94,7 +96,9 @@
             // The viewport is shifted inside the image, as CalcDrawFrameRectangle does, so points
             // and frames use the same offset.
             var viewPortCompensate = NormalizeRectangle(ctrlInfo.ViewPortArea, imageSize);
-            var drawArea = CalcDrawArea(GetRotatedImageSize(rotateFlipType, imageSize), ctrlInfo.Size, ctrlInfo.DispScale); // 画像描画領域。
+            // The draw area is placed with the ratio already taken, so the scale table is not
+            // consulted a second time.
+            var drawArea = CalcDrawAreaByRatio(rotatedSize, ctrlInfo.Size, ratio); // 画像描画領域。
 
             return GetDrawPoint(rotateFlipType, pointer, viewPortCompensate, ratio, drawArea);
         }
@@ -158,16 +162,17 @@
         /// </summary>
         public static float GetRatioToControl(Size imageSize, Size ctrlSize, VncDisplayScale scale)
         {
-            // Checks the table first, so an unlisted scale yields 0 instead of the exception
-            // GetVncDisplayScale would throw, and callers treat 0 as unusable.
-            if (!ScaleRatioTable.ContainsKey(scale))
+            // Looks the scale up once; an unlisted scale yields 0 rather than the exception
+            // GetVncDisplayScale throws, and callers treat 0 as unusable.
+            float tableScale;
+            if (!ScaleRatioTable.TryGetValue(scale, out tableScale))
             {
                 return 0f;
             }
 
             // Example: Fit with a 1280x960 image in a 640x600 control gives min(0.5, 0.625) * 1 =
             // 0.5. DisplayScale2 gives 1 * 2 = 2 whatever the control size.
-            return GetRatioOriginalToControl(imageSize, ctrlSize, scale) * GetVncDisplayScale(scale);    //表示用倍率。
+            return GetRatioOriginalToControl(imageSize, ctrlSize, scale) * tableScale;    //表示用倍率。
         }
 
         /// <summary>
@@ -175,12 +180,13 @@
         /// </summary>
         public static float GetVncDisplayScale(VncDisplayScale displayScale)
         {
-            if (!ScaleRatioTable.ContainsKey(displayScale))
+            float tableScale;
+            if (!ScaleRatioTable.TryGetValue(displayScale, out tableScale))
             {
                 throw new ArgumentOutOfRangeException(string.Empty);
             }
 
-            return ScaleRatioTable[displayScale];
+            return tableScale;
         }
 
         /// <summary>
@@ -238,6 +244,14 @@
         public static RectangleF CalcDrawArea(Size imageSize, Size ctrlSize, VncDisplayScale displayScale)
         {
             float ratioControlToImage = GetRatioToControl(imageSize, ctrlSize, displayScale); // 画像の元サイズとコントロール間の比率を計算する。
+            return CalcDrawAreaByRatio(imageSize, ctrlSize, ratioControlToImage);
+        }
+
+        /// <summary>
+        /// Places the image scaled by an already computed ratio, centred as CalcDrawArea describes.
+        /// </summary>
+        private static RectangleF CalcDrawAreaByRatio(Size imageSize, Size ctrlSize, float ratioControlToImage)
+        {
 
             float imageWidth = ratioControlToImage * imageSize.Width;   // 画像表示横幅。
             float imageHeight = ratioControlToImage * imageSize.Height;  // 画像表示縦幅。
